The EF Core test proves that an unfrozen run takes its model from the database catalog and writes a schema snapshot. It also proves that a frozen run refuses once that snapshot is gone. It never checks the case the snapshot exists for: a frozen run with the snapshot present should work and take its model from it. The refusal check also only looks at the message. It does not confirm that the refused run stayed away from the catalog and wrote nothing back. Both gaps should be pinned down so a regression in the frozen path cannot pass unnoticed.

The test builds a SQLite database with customers and orders, then registers it as the Sales connection. It runs a script whose #:connection line asks for efcore. After the unfrozen run it checks the query output and checks that the engine's log says "Took the model of 'Sales' from the database's catalog". It checks that a file exists at SchemaSnapshot.PathFor(script). It then deletes that file straight away and checks that a frozen run throws a RunThatException whose message names sales.schema.json and says how to take a model.

So the snapshot is created and then thrown away without being used once. The path that matters in practice is a frozen run with the snapshot in place, and it has no coverage. If a frozen run quietly went back to the catalog, or rewrote the snapshot, or could not build a working model from the snapshot at all, this test would still pass. The comment before the delete says the test expects the refused run "to throw rather than read the catalog", but nothing asserts the second half of that.

I want to keep this inside the one test rather than start a second fact. The database setup, the engine with its CachedSchemaModelSource, and the snapshot produced by the unfrozen run are exactly the state the frozen run needs. A separate test would have to repeat the whole setup and the first run. The natural order is unfrozen run, then frozen run with the snapshot, then delete, then frozen run without it.

For the frozen run with the snapshot, I read the snapshot's text first so I can compare it afterwards. The engine was built around the `log` StringWriter and cannot be handed a fresh one. So I clear its buffer through GetStringBuilder().Clear(), which means any catalog message afterwards must come from the frozen run. I give that run its own StringWriter for output, so the earlier "order 10 ada 5" lines cannot satisfy the checks. That run must return 0 and print "order 10 ada 5", "order 11 bob 7" and "totals 7,14", the same values as the unfrozen run, since the data has not changed. The log must not contain "from the database's catalog", and the snapshot text must equal what was read before.

Under the present lines, suppose the frozen path falls back to the catalog whenever a snapshot exists. The test passes, because the only frozen run is the one without a snapshot, and that one throws. Under the new lines, the same fault logs the catalog message into the cleared buffer, and Assert.DoesNotContain fails. Now suppose the frozen path rewrites the snapshot, for example with a fresh timestamp. Assert.Equal on the two texts catches it.

For the refusal, the log is still the cleared buffer from the frozen run that succeeded. After the throw I assert it still lacks the catalog message, and that no file exists at SchemaSnapshot.PathFor(script). A refused run that read the catalog and wrote a snapshot before throwing would otherwise look identical from the message alone. I reword the comment before the delete to name both expectations, so it describes what is actually asserted.

One edge case is that the engine might legitimately log other lines during a frozen run, such as the package restore or a note about the snapshot. I only assert that the catalog phrase is absent and do not assert an empty log, so unrelated messages do not break the test. Comparing the snapshot as text assumes a frozen run leaves the file untouched. That is the point of freezing, so a difference there is a real failure. None of the existing assertions change or loosen. The first run's checks, the deleted snapshot, and both refusal message checks stay exactly as they are.

Finally, the header comment describes the sequence the test walks through. It says only that a frozen run refuses once the snapshot is deleted, so I extend it to cover the frozen run with the snapshot and the stronger refusal checks. The method name already speaks of taking the model on a run and refusing without one, which still holds, so I leave it alone.

@@ -2,7 +2,9 @@
  * Builds a two-table SQLite database, then runs a script that reads it through an EF Core
  * connection, checking both the query results and where the model comes from. An unfrozen run
  * reads the model from the database catalog, logs that, and writes a schema snapshot beside the
- * script. Once that snapshot is deleted, a frozen run must refuse, and its message must say how to
+ * script. A frozen run with that snapshot present must give the same results from it, without
+ * touching the catalog or rewriting the snapshot. Once the snapshot is deleted, a frozen run must
+ * refuse without reading the catalog or writing a snapshot back, and its message must say how to
  * take a model again.
  */
 using Microsoft.Data.Sqlite;
@@ -62,11 +64,29 @@
         Assert.Contains("Took the model of 'Sales' from the database's catalog", log.ToString());
         Assert.True(File.Exists(SchemaSnapshot.PathFor(script)));
 
+        // With the snapshot in place a frozen run takes its model from it: the script gives the
+        // same results, nothing is logged about the catalog, and the snapshot is left as written.
+        // The log is cleared first so only this run's messages are checked.
+        string snapshot = File.ReadAllText(SchemaSnapshot.PathFor(script));
+        log.GetStringBuilder().Clear();
+        var frozenOutput = new StringWriter();
+
+        int frozenCode = engine.Run(script, [], frozen: true, frozenOutput);
+
+        Assert.True(frozenCode == 0, frozenOutput.ToString());
+        Assert.Contains("order 10 ada 5", frozenOutput.ToString());
+        Assert.Contains("order 11 bob 7", frozenOutput.ToString());
+        Assert.Contains("totals 7,14", frozenOutput.ToString());
+        Assert.DoesNotContain("from the database's catalog", log.ToString());
+        Assert.Equal(snapshot, File.ReadAllText(SchemaSnapshot.PathFor(script)));
+
         // Without the snapshot a frozen run has no model to use, and the test expects it to throw
-        // rather than read the catalog.
+        // without reading the catalog or writing a snapshot back.
         File.Delete(SchemaSnapshot.PathFor(script));
         var refused = Assert.Throws<RunThatException>(() => engine.Run(script, [], frozen: true, output));
         Assert.Contains("sales.schema.json has no model for it yet", refused.Message);
         Assert.Contains("`runthat lock sales.cs` or a run that isn't --frozen takes one", refused.Message);
+        Assert.DoesNotContain("from the database's catalog", log.ToString());
+        Assert.False(File.Exists(SchemaSnapshot.PathFor(script)));
     }
 }
